Match statistics only credit the unit that lands the killing blow. A unit that wears an enemy down and then loses the last hit to a teammate ends the match with nothing to show for it, even though the damage it dealt mattered. We want each unit's assists counted: every unit of another team that damaged a victim since that victim's last death, other than the killer, should be credited when the victim dies. Other code should also be told when an assist happens, so UI and rewards can react. Kill, death, damage and score counting must behave as they do now.

Today the static state in GameInfo counts kills, deaths, damage done and taken, and shots, all keyed by the UnitController that arrives as who or from in the handlers. OnTankHit adds damage to DamageTaken of the victim and DamageDone of the attacker and then raises OnHit. OnTankKill increments Deaths of the victim and, if the killer is registered, Kills, TeamKills and OnScoreChange, then raises OnKill. There is no memory of who hurt whom. Once the damage is added to the two totals, the link between attacker and victim is gone, so by the time the victim dies there is nothing left to credit anyone but the killer.

So the missing piece is a per-victim record of damage by attacker, kept only for the victim's current life. I want a private dictionary keyed by the victim's controller whose value maps each attacker to the damage it has dealt since the victim last died. OnTankHit fills it and OnTankKill reads and empties it. Next to it sits a public Assists counter shaped like Kills and Deaths, and a public OnAssist event shaped like OnKill, taking the assisting unit and the victim, so listeners can react the way RestoreWeaponCooldownOnFrag reacts to OnKill.

I considered crediting assists from DamageDone directly, but that total covers every victim over the whole match, so it cannot tell whether an attacker touched this particular victim in this particular life. A full hit log would work but grows without bound. A small map per victim that is cleared on each death keeps memory proportional to the number of attackers actually involved and answers exactly the question asked.

Registration follows the existing pattern. AddUnit seeds Assists at zero and gives the unit an empty attacker map, using Add like the other counters, so a double registration without Reset still throws as the existing comment says. Reset clears both new collections alongside the rest, so nothing carries over between matches.

In OnTankHit the record is only written when both sides are known, the attacker is not the victim itself, and the damage is positive. It is only written when the victim has a map, which means it was registered through AddUnit. Unregistered attackers may still be written into the map; crediting later skips them because they have no Assists entry, the same way Kills ignores unknown killers. Accumulating uses TryGetValue so the first hit from an attacker starts at zero.

Crediting goes in a small private method called from OnTankKill just before OnKill is raised, so that OnKill listeners already see the updated Assists. For each attacker in the victim's map it skips the killer, the victim, destroyed objects, attackers whose recorded damage is not positive, attackers on the victim's own team, and unregistered attackers. Friendly damage therefore never earns an assist, even though, unchanged, a teammate kill still bumps Kills and TeamKills as before. The map is emptied afterwards in every case, including when from is null or unregistered, because the victim's next life must start clean regardless of who finished it.

One subtlety is reentrancy. OnAssist listeners run arbitrary code, and if one of them causes a hit on the same victim, OnTankHit would write into the very dictionary being enumerated and throw. I therefore collect the qualifying assistants into a list, clear the map, and only then increment and raise the events. Assists counts are bumped in the same loop as the invocations so a listener reading Assists for the unit it was told about sees the new value.

An example with real values: unit A of team 0 deals 30 damage to unit C of team 1, then unit B of team 0 deals 70 and kills C. Under the present code Kills of B becomes 1, Deaths of C becomes 1, TeamKills of team 0 becomes 1, and A has only 30 more in DamageDone. Under the new code the same happens and additionally Assists of A becomes 1 with one OnAssist call for A and C, while Assists of B stays 0. If C then respawns and B kills it again without help, A's assist count stays at 1 because C's record was emptied at the first death.

A second case: C of team 1 is damaged by its teammate D and then killed by B of team 0. D's entry is skipped because its team matches C's, so no assist is credited, and B's kill is counted exactly as today. If C is killed by something with from null, Deaths still increments, OnKill still fires, and any opposing attackers in C's record do get assists, since they did contribute, but the killer-credit path is untouched.

Nothing existing changes shape. Kills, Deaths, DamageDone, DamageTaken, Shots, Hits and TeamKills are filled and read exactly as before, so GameOverWindow, PlayerResultRow and the match test keep working, and ScoreCounter still gets the same OnScoreChange calls in the same order. The header comment needs a sentence describing the new record and assist crediting so it stays accurate about what the class holds.

A test should pin down the two-attacker case above, that the killer gets no assist for its own kill, that a teammate's damage never yields an assist, that the record resets after a death so a later solo kill credits nobody else, and that Reset followed by AddUnit starts Assists at zero. It is also worth checking that an OnAssist listener which triggers another hit on the same victim does not throw.

@@ -3,7 +3,9 @@
  * and hit counters, and kills per team. Reset clears all of these at the start of a match. AddUnit
  * then registers each unit, seeds its counters at zero keyed by its UnitController, and subscribes
  * to its hit, death and shot events. Those handlers update the counters and re-raise events so
- * that other code can react to kills, hits and score changes.
+ * that other code can react to kills, hits and score changes. Damage taken by each unit is also
+ * remembered per attacker until that unit dies; on death every other attacker from an opposing
+ * team that damaged it during that life is credited with an assist.
  */
 using System.Collections.Generic;
 using Default.Utils;
@@ -15,6 +17,7 @@
         public static readonly Event<int> OnScoreChange = new Event<int>();
         public static readonly Event<DestroyableObject, DestroyableObject> OnKill = new Event<DestroyableObject, DestroyableObject>();
         public static readonly Event<DestroyableObject, DestroyableObject, float> OnHit = new Event<DestroyableObject, DestroyableObject, float>();
+        public static readonly Event<DestroyableObject, DestroyableObject> OnAssist = new Event<DestroyableObject, DestroyableObject>();
 
         public static readonly List<UnitObject> Units = new List<UnitObject>();
         public static readonly Dictionary<DestroyableObject, int> Kills = new Dictionary<DestroyableObject, int>();
@@ -23,7 +26,13 @@
         public static readonly Dictionary<DestroyableObject, float> DamageTaken = new Dictionary<DestroyableObject, float>();
         public static readonly Dictionary<DestroyableObject, int> Shots = new Dictionary<DestroyableObject, int>();
         public static readonly Dictionary<DestroyableObject, int> Hits = new Dictionary<DestroyableObject, int>();
+        public static readonly Dictionary<DestroyableObject, int> Assists = new Dictionary<DestroyableObject, int>();
         public static readonly Dictionary<int, int> TeamKills = new Dictionary<int, int>();
+
+        // Damage each registered unit has taken since its last death, split by attacker. Filled by
+        // OnTankHit and emptied by OnTankKill once the assists for that death are credited.
+        private static readonly Dictionary<DestroyableObject, Dictionary<DestroyableObject, float>> DamageSinceDeath =
+            new Dictionary<DestroyableObject, Dictionary<DestroyableObject, float>>();
 
         public static UnitObject PlayerUnit;
         public static float RespDelay = 5f;
@@ -37,6 +46,8 @@
             Shots.Clear();
             Hits.Clear();
             TeamKills.Clear();
+            Assists.Clear();
+            DamageSinceDeath.Clear();
         }
 
         public static void AddUnit(UnitObject unit) {
@@ -50,6 +61,8 @@
             DamageTaken.Add(unit.UnitController, 0);
             Shots.Add(unit.UnitController, 0);
             Hits.Add(unit.UnitController, 0);
+            Assists.Add(unit.UnitController, 0);
+            DamageSinceDeath.Add(unit.UnitController, new Dictionary<DestroyableObject, float>());
 
             // All units of a team share one TeamKills entry, so only the first unit of that team
             // creates it.
@@ -76,7 +89,41 @@
                 OnScoreChange.Invoke(from.Team);
             }
 
+            CreditAssists(who, from);
+
             OnKill.Invoke(who, from);
+        }
+
+        // Every registered attacker of another team that damaged the victim since its last death,
+        // other than the killer, earns one assist. The record is emptied in every case so that the
+        // next life starts clean, even when the killer is unknown. Events are raised only after the
+        // record is emptied, so a listener that causes another hit cannot disturb the enumeration.
+        private static void CreditAssists(DestroyableObject who, DestroyableObject from) {
+            Dictionary<DestroyableObject, float> attackers;
+            if (who == null || !DamageSinceDeath.TryGetValue(who, out attackers)) {
+                return;
+            }
+
+            List<DestroyableObject> assistants = new List<DestroyableObject>();
+            foreach (KeyValuePair<DestroyableObject, float> attacker in attackers) {
+                DestroyableObject assistant = attacker.Key;
+                if (assistant == null || assistant == from || assistant == who || attacker.Value <= 0f) {
+                    continue;
+                }
+
+                if (assistant.Team == who.Team || !Assists.ContainsKey(assistant)) {
+                    continue;
+                }
+
+                assistants.Add(assistant);
+            }
+
+            attackers.Clear();
+
+            foreach (DestroyableObject assistant in assistants) {
+                Assists[assistant]++;
+                OnAssist.Invoke(assistant, who);
+            }
         }
 
         public static void OnTankHit(DestroyableObject who, DestroyableObject from, float damage) {
@@ -86,6 +133,15 @@
 
             if (from != null && DamageDone.ContainsKey(from)) {
                 DamageDone[from] += damage;
+            }
+
+            if (who != null && from != null && from != who && damage > 0f) {
+                Dictionary<DestroyableObject, float> attackers;
+                if (DamageSinceDeath.TryGetValue(who, out attackers)) {
+                    float dealt;
+                    attackers.TryGetValue(from, out dealt);
+                    attackers[from] = dealt + damage;
+                }
             }
 
 			OnHit.Invoke(who, from, damage);
